Every run test places its enemy through the Emy helper, and that helper can only ever place a Bat. The scene has a whole list of enemy kinds (the spawn test already checks names against it), yet no other kind is ever tested for killing the player on contact, for blowing up the end point or for being blocked by the shield. Emy should be able to place any kind from that list, still defaulting to the Bat. Those three behaviours should then be checked once for every listed kind, and a failure should say which kind broke.

The Emy helper turns off spawning, empties the pool and then asks GamePool<GamePuPool>.Instance.GetObj for "Bat". The name is fixed in the helper. So a call such as Emy(0) or Emy(-2, 1.4f) can only produce a Bat, and every behaviour test in the file is really a test of the Bat. The first test, EnemiesComeFromTheRightAtSpawnDistancesAndKillCountHeights, shows that the spawner's enemies are kinds from that list: it strips "(Clone)" from each pooled enemy's name and checks the result against Scenes.Enemies. Those other kinds reach the player in normal play, but nothing here checks what happens when they do.

The smallest way to open this up is an optional third parameter on Emy, string name = "Bat", which is passed on to GetObj. Every existing call uses one or two positional arguments, so Emy(0), Emy(-9), Emy(5) and Emy(-2, 1.4f) still bind exactly as before and still fetch "Bat". Emy(0, 0, kind) fetches whichever kind is named. I am keeping the order (x, y, name) rather than putting the name first, because putting it first would change the meaning of every existing call. The comment inside Emy talks about "the returned Bat", so it has to say instead that the returned enemy is a Bat unless another kind is named. The header comment also says Emy places one Bat, and it needs the same correction.

With that in place, I want a loop over the kinds. Writing foreach over Scenes.Enemies in each new test would work, but it has two weaknesses that the code itself points to. First, every test so far works on one run. A per-kind loop needs a clean run for each kind, or the first kind's death leaves the game-over panel up and the kill count raised for the next one. Restart() is already used in this file to get a fresh run, and the comment on P and CC notes that they are looked up again on every access, so they follow the new Player after a restart. Second, when an xunit assertion fails inside a loop, the message says what was expected but not which kind was being checked, so a failure on one of many kinds would be hard to place.

For those reasons I am adding a small static helper, ForEachKind, that takes a System.Action<string>. For each name in Scenes.Enemies it calls Restart() and then runs the action inside a try block. If the action throws, the helper throws a System.Exception whose message starts with "enemy <kind>: ", followed by the original message, and it keeps the original as the inner exception. xunit counts any exception as a failure, so a failing assertion still fails the test. Only the message gains the kind. I write System.Action and System.Exception in full instead of adding a using for System, so nothing new can clash with the UnityEngine names that the file imports. I take a snapshot of the list with ToArray(), in case a restart touches the list while the loop runs. The helper also first asserts that Scenes.Enemies contains "Bat". That anchors the new tests to the kind the old tests already cover: if the list were empty, or were read before the scene had filled it, the per-kind tests would pass without checking anything.

The first per-kind test repeats AnEnemyRunningIntoThePlayerKillsIt for each kind. It places the enemy at x 0 and height 0, and checks that the pooled object's name with "(Clone)" removed equals the requested kind, which proves that the name parameter really chose that object. It then expects "clip dead" in the screen text, the GameOverPanel, and a kill count of 0. The Bat needs 40 frames from x 0. Other kinds may well be slower, so this test waits 120 frames. Once the player is dead the run is over, and according to EscapeStopsTheRunAndNoBringsItBack the Emy channel then gives zero delta time, so the extra frames do no harm. I do not repeat the "sounds: dead" check, because I am not sure the sound line survives that many frames after the death.

The second per-kind test repeats AnEnemyPastThePlayerBlowsUpTheEndPoint. The enemy is placed at x -9, and after 60 frames the test expects the Explosion object, the enemy freed, a kill count of 0 and the game-over panel. Here I keep the Bat's 60 frames rather than waiting longer, because an explosion effect may not last long, and a longer wait could make the test fail for the wrong reason. The enemy starts next to the end point, so a slower kind should still arrive in that time.

The third per-kind test follows ShieldLivesFollowTheItemLevel at level 1. For each kind it sets the shield's lv to 1 and calls Items(new[] { "shield" }), so the run starts with the shield on. It places the kind at x 5 and calls P.Hurt directly, as the level test does, so the result does not depend on how fast the kind moves. It then checks that the enemy is freed, that the kill count is 1, that ShieldImage is gone and that the screen does not contain "clip dead". A second P.Hurt with a new enemy of the same kind must then kill the player. Items calls Data.RestartGame on its own, so a host Restart followed by Items is a clean start. It also adds one shield to the count each time, which is the one the run spends, so the counts stay in balance from kind to kind.

Here is an example of what changes for existing calls. Today, Emy(-8.5f) in EquippedItemsAreSpentAndWork calls GetObj("Bat") and places the bat at (-8.5, 0, 0). With the new lines, the default name is "Bat", so the call and its position are exactly the same. A new call, Emy(0, 0, kind) with kind taken from the list, calls GetObj(kind) and places that object at (0, 0, 0). If that object's name is kind followed by "(Clone)", the name check passes. If the contact check then fails for that kind, the test reports a message beginning "enemy " and the kind's name, where a bare loop would only report the assertion.

I am also checking that I do not weaken or change any existing test. Each of them calls Emy with the same arguments and gets the same object. Items, Shown, P, CC and Emys stay exactly as they are, and no assertion is removed or loosened. The new tests only add coverage. They do assume that every name in Scenes.Enemies can be fetched from the same pool. This is probably true, since the spawner's enemies come out of the pool with those names, but it still has to be checked against the pool's setup.

There is an edge case in the height. Some kinds may be flying kinds that the spawner places higher up. The first test's comment says that after a restart every enemy is at height 0 and that heights depend on the kill count, which suggests the height comes from where an enemy is placed and not from its kind. Placing every kind at y 0 should therefore meet the player the same way the Bat does. If some kind turns out to change its own height, the contact test will report that kind by name, and that is exactly the kind of finding these tests are for.

I am leaving the stomp and head-kill tests on the Bat. They depend on jump timing and frame counts tuned to the Bat's speed and position, and running them for every kind would mean guessing new timings for each one. Contact, the end point and the shield are the behaviours where any kind should act the same, so those are what the per-kind tests check.

@@ -2,8 +2,9 @@
  * Plays whole runs of the game scene through the host's script commands (wait, key, hold, release,
  * tap, send, screen) and checks the results in GameData, pooled enemies and the screen text. Emy
  * turns off spawning and frees every pooled object before it places one Bat, so the test decides
- * which enemy exists and where it is. Items equips items and adds their counts before RestartGame,
- * so the run starts with them.
+ * which enemy exists and where it is; it places a Bat unless another kind from Scenes.Enemies is
+ * named. Items equips items and adds their counts before RestartGame, so the run starts with them.
+ * ForEachKind repeats a check once per enemy kind on a restarted run and names the kind that fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,13 +19,14 @@
     static GamePlayer P { get { return Obj("Player").GetComponent<GamePlayer>(); } }
     static CharachterController2D CC { get { return Obj("Player").GetComponent<CharachterController2D>(); } }
     static GameObject[] Emys { get { return Engine.Objects.Where(o => o.tag == "Emy").ToArray(); } }
-    static GameObject Emy(float x, float y = 0)
-    {
-        // Spawning is switched off and the pool emptied first, so the returned Bat is the only
-        // enemy, and its starting x sets when it meets the player.
+    static GameObject Emy(float x, float y = 0, string name = "Bat")
+    {
+        // Spawning is switched off and the pool emptied first, so the returned enemy (a Bat unless
+        // another kind is named) is the only enemy, and its starting x sets when it meets the
+        // player.
         Data.gameSwaner.EnableSwan(false);
         GamePool<GamePuPool>.Instance.DisableAll();
-        var e = GamePool<GamePuPool>.Instance.GetObj("Bat");
+        var e = GamePool<GamePuPool>.Instance.GetObj(name);
         e.transform.position = new Vector3(x, y, 0);
         return e;
     }
@@ -37,6 +39,20 @@
         Run("wait 2");
     }
     static bool Shown(string name) { return Obj(name) != null; }
+    static void ForEachKind(System.Action<string> check)
+    {
+        // The Bat is the kind every other test uses, so the list must hold it; an empty list would
+        // let the per-kind tests pass without checking anything.
+        Assert.Contains("Bat", Scenes.Enemies);
+        foreach (var kind in Scenes.Enemies.ToArray())
+        {
+            // Each kind gets a fresh run, so one kind's death or kills do not carry into the next,
+            // and a failure names the kind it happened on.
+            Restart();
+            try { check(kind); }
+            catch (System.Exception e) { throw new System.Exception("enemy " + kind + ": " + e.Message, e); }
+        }
+    }
 
     [Fact]
     public void EnemiesComeFromTheRightAtSpawnDistancesAndKillCountHeights()
@@ -110,6 +126,23 @@
         Assert.Contains("clip dead", s);
         Assert.Contains("sounds: dead", s);
         Assert.True(Shown("GameOverPanel"));
+    }
+
+    [Fact]
+    public void EveryEnemyKindRunningIntoThePlayerKillsIt()
+    {
+        // The same contact as above for every kind in the scene's enemy list. The pooled object
+        // must be the kind asked for, and the wait is longer than the Bat's 40 frames so slower
+        // kinds still arrive; once the player is dead the extra frames change nothing.
+        ForEachKind(kind =>
+        {
+            var e = Emy(0, 0, kind);
+            Assert.Equal(kind, e.name.Replace("(Clone)", ""));
+            var s = Run("wait 120", "screen");
+            Assert.Contains("clip dead", s);
+            Assert.True(Shown("GameOverPanel"));
+            Assert.Equal(0, Data.killcount);
+        });
     }
 
     [Fact]
@@ -147,6 +180,22 @@
         Assert.False(bat.activeSelf);
         Assert.Equal(0, Data.killcount);
         Assert.True(Shown("GameOverPanel"));
+    }
+
+    [Fact]
+    public void EveryEnemyKindPastThePlayerBlowsUpTheEndPoint()
+    {
+        // Every kind placed at x -9 passes the player and explodes at the end point within the
+        // Bat's 60 frames; it is freed, no kill is counted and the run ends.
+        ForEachKind(kind =>
+        {
+            var e = Emy(-9, 0, kind);
+            Run("wait 60");
+            Assert.True(Shown("Explosion"));
+            Assert.False(e.activeSelf);
+            Assert.Equal(0, Data.killcount);
+            Assert.True(Shown("GameOverPanel"));
+        });
     }
 
     [Fact]
@@ -291,6 +340,27 @@
     }
 
     [Fact]
+    public void EveryEnemyKindIsBlockedByALevelOneShield()
+    {
+        // A level 1 shield blocks one hit from any kind: the enemy is freed and counted as a kill,
+        // the shield image goes, and a second enemy of the same kind kills the player. Hurt is
+        // called directly, so the result does not depend on how fast the kind moves.
+        ForEachKind(kind =>
+        {
+            Data.GetItemData("shield").lv = 1;
+            Items(new[] { "shield" });
+            var e = Emy(5, 0, kind);
+            P.Hurt(e);
+            Assert.False(e.activeSelf);
+            Assert.Equal(1, Data.killcount);
+            Assert.False(Shown("ShieldImage"));
+            Assert.DoesNotContain("clip dead", Screen());
+            P.Hurt(Emy(5, 0, kind));
+            Assert.Contains("clip dead", Screen());
+        });
+    }
+
+    [Fact]
     public void ItemsAreOnWhenBoughtOrCountedAndSpentOnlyInTheGame()
     {
         // A bought item is on without spending a count. Doublejump spends one of its two. Headkill
